The maintenance alarm tests promise more than they check. The alarm is described as counting down, yet nothing watches the time move while the player leaves it unanswered, or confirms that the player stays in channel 1 until choosing to go. After the move to channel 2, the alarm only has to close once; it could come straight back unnoticed. After a hitch, the notice passes as long as its objects are active, whatever the text says. Please have the tests cover all three, so a frozen count, an early move, a reopened alarm or a wrong notice fails. Keep every existing check.

The comment over the first test says the channel's alarm counts down and that it closes once the player is in channel 2. Counting down is a claim about change over time, so it needs two readings of the notice with time between them. A single look at the text, however exact, is satisfied by a label written once when the alarm opens and never touched again. I want a case whose whole point is that the time shown gets smaller.

The hitch test has a related gap. After sleeping 400 ms it waits until the description and both decorations have activeSelf set, and that is its last check. An active object with an empty label satisfies it, and so does one that reads 02:10 when the shutdown was announced for five minutes. The comment promises that the notice's text is shown, so the text itself ought to be read once the objects are active.

The closing check in channel 2 is also weaker than it sounds. Play.Until returns as soon as its condition holds, so one frame with IsShow false is enough. If the alarm closed and came back a few frames later, perhaps because the old channel's notice was still remembered, the test would move on to the console and the kick without complaint. Letting 30 frames pass and then asserting IsShow is false turns "closed at some moment" into "closed and still closed afterwards".

To compare readings I need a number, so I add a small helper, SecondsLeft, that takes the notice text. It first asserts the text starts with "This channel closes for maintenance in ", then parses the next five characters as minutes and seconds with the invariant culture. For "This channel closes for maintenance in 04:58" it gives 298, and for the same notice at 04:55 it gives 295. Text with another opening fails at the assertion, which shows the string it got, instead of surfacing as an obscure parsing error. The helper takes a string and not the alarm because it has no need of anything else the alarm holds.

I considered simply comparing two strings and requiring them to differ. That would accept a count running upwards, or a label replaced by something unrelated. Waiting for an exact later string such as 04:55 is brittle the other way, because a slow frame can step over a given second. Asking for a value at least three seconds below the first reading allows skipped seconds and still insists on the direction. With a first reading of 298, the wait ends at 295 or lower; a label frozen at 298 never satisfies it and the wait should fail under its own description, "the alarm counting down".

The countdown deserves its own case instead of more steps in the existing one. That one already runs through a past shutdown, a move and a kick, and its confirm belongs to the move. A separate case can open the alarm, bring up the buttons with Escape, and then deliberately leave them alone. Its first reading must lie between 290 and 299 seconds, the range of a five-minute announcement read within about ten seconds of being made.

Leaving the alarm unanswered also lets me pin what must not happen. After the three seconds the alarm must still be showing, the connected channel must still be 1, and the server must not have said that Hero1 leaves for maintenance. Only then does the case tap BtnSelectConfirm and wait for the field in channel 2. This separates an alarm that moves the player by itself from one that obeys the confirm, and it shows the buttons still work after the count has been running for a while.

For the hitch case I allow 290 to 300, one second more at the top. That reading comes earlier in the alarm's life, just after its frame opens and the 400 ms sleep, and a display that rounds up could still say 05:00 there. Today a notice reading 02:10 passes because only activeSelf is consulted; with the reading it becomes 130 and falls outside the range. An empty label fails the opening-words assertion. The existing wait for the objects stays in front, so the text is read only once the description is active.

The main thing to verify when running these is that the label keeps updating while the buttons are up. The comment says the alarm counts down, so I expect it does, and if it stops there, the new case is right to say so. The other assumption is that the seconds are always two digits, which the mm:ss pattern demands; a looser pattern would hide a change in a format players read.

No existing check goes away, and the test names already in use stay. The comment about the alarm closing now says that it stays closed, and the hitch comment mentions the time left, so the prose and the assertions agree. The cost is one more isolated run with a few seconds of waiting, which seems fair for covering the one part of the alarm that is about time passing.

@@ -10,6 +10,14 @@
             return NGameObject.NObject.Static.Instance.Field;
         }
 
+        // The time left that the alarm's notice tells, in seconds.
+        private static int SecondsLeft(string text)
+        {
+            const string lead = "This channel closes for maintenance in ";
+            Assert.StartsWith(lead, text);
+            return (int)System.TimeSpan.ParseExact(text.Substring(lead.Length, 5), @"mm\:ss", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
         private static bool MessageShown(string text)
         {
             return System.Array.Exists(Field().SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>(), item => item._text.Label.text == text);
@@ -17,7 +25,7 @@
 
         // A maintenance whose kick time is not ahead shows no alarm; one in five minutes shows the
         // channel's alarm counting down, and its confirm leaves for the open channel 2, where the
-        // alarm closes. A kick there puts the player out with no reconnect.
+        // alarm closes and stays closed. A kick there puts the player out with no reconnect.
         [Fact]
         public void TheMaintenanceAlarmLeavesForAnotherChannel()
         {
@@ -49,6 +57,9 @@
                 Play.Until(() => Logic.Static.Entity.User.Sync && 2 == Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex, "the field in channel 2");
                 Assert.True(Play.ServerSaid("CN_InspectAway: Hero1 leaves channel 1 for maintenance to channel 2"));
                 Play.Until(() => false == alarm.IsShow, "the alarm closed");
+                // Frames for the old channel's alarm to come back, which it must not.
+                Play.Wait(30);
+                Assert.False(alarm.IsShow);
 
                 Play.OpenConsole();
                 Play.Command("Session Kick 0");
@@ -63,8 +74,44 @@
             }
         }
 
+        // An alarm left unanswered counts down and takes nobody away: the player stays in channel 1
+        // until the confirm, which still leaves for channel 2 some seconds later.
+        [Fact]
+        public void TheMaintenanceAlarmCountsDownUntilAnswered()
+        {
+            Isolated.Run(typeof(MaintenanceTests), nameof(AlarmUnanswered));
+        }
+
+        private static void AlarmUnanswered()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var alarm = Field().MainInterface.Control.MaintenanceAlarm;
+                Play.OpenConsole();
+                Play.Command("Event Shutdown 5 0");
+                Play.Until(() => alarm.IsShow, "the maintenance alarm");
+                Play.Key(KeyCode.Escape);
+                Play.Until(() => alarm.SelectSet.activeSelf, "the alarm's buttons");
+                var left = SecondsLeft(alarm.Description.Label.text);
+                Assert.InRange(left, 290, 299);
+                Play.Until(() => SecondsLeft(alarm.Description.Label.text) <= left - 3, "the alarm counting down");
+                Assert.True(alarm.IsShow);
+                Assert.True(1 == Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex);
+                Assert.False(Play.ServerSaid("CN_InspectAway: Hero1 leaves channel 1 for maintenance to channel 2"));
+
+                Play.Tap("BtnSelectConfirm");
+                Play.Until(() => Logic.Static.Entity.User.Sync && 2 == Logic.Static.Entity.GameServer.ConnectedChannel.ChannelIndex, "the field in channel 2");
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A hitch of some 400 ms on the clock just as the alarm's frame starts to open, past its
-        // text's fade, still shows the notice's text and decorations.
+        // text's fade, still shows the notice's text, with the time left, and decorations.
         [Fact]
         public void TheMaintenanceAlarmShowsItsTextAfterAHitch()
         {
@@ -83,6 +130,8 @@
                 Play.Until(() => alarm.IsShow && 0 < alarm.Top.Sprite.transform.localPosition.y, "the alarm's frame opening");
                 System.Threading.Thread.Sleep(400);
                 Play.Until(() => alarm.Description.gameObject.activeSelf && alarm.LeftDeco.gameObject.activeSelf && alarm.RightDeco.gameObject.activeSelf, "the alarm's text and decorations");
+                // Read this early, the notice may still tell the full five minutes.
+                Assert.InRange(SecondsLeft(alarm.Description.Label.text), 290, 300);
             }
             finally
             {
